When AnimatedFill is called again while an earlier animated fill is still flowing in, everything still queued switches to the newest liquid. A second call without a liquid even strips the color from the first. Mixed pours therefore end up the wrong color. Each requested amount should arrive with the liquid it was requested with, in the order of the calls. The overall flow rate and the cap at free space must stay as they are. If the requests do not all fit, the latest ones give way. A step that spans two liquids may reach the level-change hook in two parts.

AnimatedFill keeps its whole queue in two fields: _animatedLiquidLevel, the total still to flow in, and _animatedLiquid, a single reference. Each call adds its amount to the total, caps the total at the free space, and then overwrites the reference. Tick takes a step off the total and passes it to Fill together with whatever the reference holds at that moment. The amount accumulates over calls, but the liquid does not.

The cause is therefore the data and not the arithmetic. Once two requests are summed into one float, nothing records where the first ends and the second begins. The comment above the assignment says as much: everything still queued takes the latest color. The default argument makes it worse, because a plain AnimatedFill(amount) stores null and the earlier liquid is forgotten for the part that has not flowed in yet.

Take a capacity of 1, an empty container, a request for 0.3 of red, and straight after it a request for 0.3 of blue. Today the total is 0.6 and the reference is blue, so with a frame time of 0.1 seconds each step is 0.2 and Tick makes three Fill calls of 0.2, all blue. Red never arrives. With the amounts kept apart, rounding aside, the first step is 0.2 red, the second is 0.1 red followed by 0.1 blue, and the third is 0.2 blue.

So I want a small ordered list of amounts, each paired with its own liquid, with Tick consuming it from the front. A cheaper idea is to ignore the new liquid until the queue runs dry, but that only moves the error: blue would then arrive as red. Another is to flush the old remainder through Fill at once when the liquid changes, which gives the right color but makes the level jump, and the gradual flow is the whole point of the method.

Both existing fields are protected, so a subclass may well read or reset them, and that still has to be checked. I keep them with their current meaning: the level remains the total and the reference remains the liquid of the latest call. The list sits beside them as private detail. If a subclass raises the total directly, there is more level than list, and the remainder pours with _animatedLiquid, just as it does now. If a subclass zeroes the total, Tick stops as it does today, and the next AnimatedFill clears the stale entries before it adds anything.

The flow rate needs care where one liquid gives way to the next. Stopping each step at the end of the front entry would be simpler, but it would lose part of a frame at every change. I let one step run across entries until it is used up, so 2 units per second holds. The price is that Fill can run more than once in such a frame. Flask overrides OnLiquidAmountChanged, and it would then receive two smaller deltas with the same sum, which is reasonable because the two parts really are different liquids.

A frame with zero delta time deserves attention too. Today, while something is queued, Tick still calls Fill with an amount of zero. Whether that is useful is a separate question, and I do not want to answer it by accident here. Running the pouring loop at least once keeps that call, now with the front entry's liquid. Entries always hold a positive amount, so a zero-sized Fill does not appear in any other situation.

The cap stays exactly as it is: total plus request, limited to the free space at call time. What is new is deciding which entry shrinks when the limit bites. With capacity 1, a level of 0.5, and requests for 0.4 red and then 0.4 blue, the total is 0.5 both today and afterwards. Today all of it is blue. Trimming from the newest end leaves 0.4 red and 0.1 blue, which is what a real container would take before it is full. If a direct Fill has used up space in between, the same trimming can reach older entries as well.

The arithmetic on the total is untouched, so a negative amount still lowers it, and the trimming takes that off the newest entries. Only a positive request creates an entry. This also means that a call with an amount of zero no longer recolors what is waiting, which follows from the rule that a liquid belongs to its own amount.

Callers may well top up every frame with the same liquid. I extend the newest entry when the reference matches, so the list does not grow by one per call, and a run of same-colored requests behaves as one amount, as it does now. The entry holds a reference and not a copy, so if the source liquid changes color before its turn, the later color flows in. That is already true of the present field, and I leave it alone.

Rounding is the remaining trap, since the total and the entries are separate floats. Inside a step I take each portion off both the step and the total before calling Fill. When the step equals the whole total, the two go through identical subtractions and reach zero together. That order also keeps the total in line with the list if a hook calls AnimatedFill in the middle of a step. A tiny leftover entry is dropped by the clearing at the next request.

A test should pin the order and amounts for red then blue, including a step that crosses the boundary, and the case where the second call passes no liquid, so red still arrives for its share. It should also cover the 0.5, 0.4 and 0.4 case for the cap, a second request into a queue that already fills the free space, and repeated requests of one liquid, which should still total the same. All comparisons need a small tolerance.

@@ -3,8 +3,10 @@
  * Fill and Empty both go through ResolveDeltaLiquid, which clamps the level between zero and
  * capacity, blends color, fires OnEmptyContainer and then calls the OnLiquidAmountChanged hook
  * that subclasses use. AnimatedFill queues an amount that Tick feeds in gradually through Fill.
+ * Each queued amount keeps the liquid it was requested with, and the oldest flows in first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LiquidContainer : MasterBehaviour
@@ -18,7 +20,10 @@
     protected DisappearDirectionEnum _emptyingDirection;
     private bool _hasCombinedLiquid;
     protected float _animatedLiquidLevel;
+    // Liquid of the latest AnimatedFill call.
     protected Liquid _animatedLiquid;
+    // The parts that make up _animatedLiquidLevel, oldest first.
+    private readonly List<AnimatedPour> _animatedPours = new List<AnimatedPour>();
 
     protected float _liquidLevel;
     protected float _relativeLiquidLevel
@@ -40,9 +45,34 @@
             // Queued liquid flows in at 2 units per second without going past what is left in the
             // queue.
             float animatedDeltaLiquid = Mathf.Min(Time.deltaTime * 2f, _animatedLiquidLevel);
-            _animatedLiquidLevel -= animatedDeltaLiquid;
-            Fill(animatedDeltaLiquid, _animatedLiquid);
-        }
+            PourAnimatedLiquid(animatedDeltaLiquid);
+        }
+    }
+
+    private void PourAnimatedLiquid(float deltaLiquid)
+    {
+        // One step can finish a queued amount and go on with the next, so the flow does not slow
+        // down where the liquid changes. A step of zero still reaches Fill once.
+        do
+        {
+            float pouredLiquid = deltaLiquid;
+            Liquid liquidToPour = _animatedLiquid;
+            if (_animatedPours.Count > 0)
+            {
+                AnimatedPour pour = _animatedPours[0];
+                pouredLiquid = Mathf.Min(deltaLiquid, pour.amount);
+                liquidToPour = pour.liquid;
+                pour.amount -= pouredLiquid;
+                if (pour.amount <= 0f)
+                {
+                    _animatedPours.RemoveAt(0);
+                }
+            }
+            deltaLiquid -= pouredLiquid;
+            _animatedLiquidLevel -= pouredLiquid;
+            Fill(pouredLiquid, liquidToPour);
+        }
+        while (deltaLiquid > 0f);
     }
 
     public virtual void MixItem(LabMixItem mixItem)
@@ -57,12 +87,53 @@
 
     public void AnimatedFill(float liquidAmount, Liquid liquid = null)
     {
+        if (_animatedLiquidLevel <= 0f)
+        {
+            // Nothing is waiting any more, so drop what rounding may have left behind.
+            _animatedPours.Clear();
+        }
+        if (liquidAmount > 0f)
+        {
+            QueueAnimatedPour(liquidAmount, liquid);
+        }
         _animatedLiquidLevel += liquidAmount;
         // The queue is capped at the free space at call time, so later Empty calls do not make
         // room for it.
         _animatedLiquidLevel = Mathf.Min(_animatedLiquidLevel, liquidCapacity - _liquidLevel);
-        // Each call replaces the queued liquid, so everything still queued takes the latest color.
         _animatedLiquid = liquid;
+        TrimAnimatedPours();
+    }
+
+    private void QueueAnimatedPour(float liquidAmount, Liquid liquid)
+    {
+        int last = _animatedPours.Count - 1;
+        // Repeated calls with the same liquid extend the newest entry.
+        if (last >= 0 && _animatedPours[last].liquid == liquid)
+        {
+            _animatedPours[last].amount += liquidAmount;
+            return;
+        }
+        _animatedPours.Add(new AnimatedPour { amount = liquidAmount, liquid = liquid });
+    }
+
+    private void TrimAnimatedPours()
+    {
+        float excessLiquid = -_animatedLiquidLevel;
+        foreach (AnimatedPour pour in _animatedPours)
+        {
+            excessLiquid += pour.amount;
+        }
+        // What does not fit comes off the newest entries, which would flow in last.
+        for (int i = _animatedPours.Count - 1; i >= 0 && excessLiquid > 0f; i--)
+        {
+            float trimmedLiquid = Mathf.Min(excessLiquid, _animatedPours[i].amount);
+            excessLiquid -= trimmedLiquid;
+            _animatedPours[i].amount -= trimmedLiquid;
+            if (_animatedPours[i].amount <= 0f)
+            {
+                _animatedPours.RemoveAt(i);
+            }
+        }
     }
 
     public float Fill(float liquidAmount, Liquid liquid = null, LabMix mix = null)
@@ -141,6 +212,12 @@
 
     }
 
+    private class AnimatedPour
+    {
+        public float amount;
+        public Liquid liquid;
+    }
+
     public enum DisappearDirectionEnum
     {
         None,
